The lesson-assignment tests only ever work with one assignment at a time. Nothing checks that a teacher's hours add up across several assignments, or that deleting one assignment leaves the others and their hours alone. The accepted edge of the lesson-count rule is also untested: only rejected inputs are exercised, never the largest counts that should still pass. Reopening a saved file is checked for a single row only.

Please extend the tests to cover these cases, so that a regression in hour totals, limits or saving is caught.

Each test here starts from `Ui.Uj`, registers two teachers, two subjects and two groups through `Nevsor`, and then drives the form. The first test adds one assignment, edits it, clears the fields and deletes it. The second feeds bad lesson counts and checks the exact sequence of error messages. The third saves one assignment, reopens the file and checks the lesson grid and the detail text. Each of them works with at most one row in `dgvTan`.

This leaves a clear gap around the code that totals hours per teacher in `dgvOk`. With a single assignment, a total that overwrites instead of accumulating, or a delete that zeroes the teacher instead of subtracting, would still pass. The first test goes from "4" to "3" to "0" for Kovacs. Each of those values is exactly what one assignment gives, so none of them tells summing apart from replacing.

The second gap is the accepted edge of the count rule. The validation test shows that "212121", six digits, raises "Órák száma>5". It also shows that non-digits and "0" are stripped with the "Megadható óraszámok: 1, 2, ...,9!" message. Nothing shows that five lessons, or a single lesson of length 9, are actually accepted. An off-by-one in the length check, such as `>=5` instead of `>5`, would go unnoticed.

The third gap is persistence. The reopen test saves one assignment for Nagy, so a save routine that writes only the first or last row would still pass.

I want real scenarios, not new helpers, so I stay with the calls the file already makes in the same way: `Ui.Tan`, `Ui.Katt`, `Ui.Gomb`, `Ui.Ora`, `Ui.Sorok`, `Ui.Valasz` and `Ui.NincsTobbDialogus`. I thought about asserting the full row arrays for a second assignment the way the first test does. The meaning of the "   1" column is not something these lines establish, though. Instead I compare only the first column after trimming. Row ids are padded like "   0" and clicked as "0", so the second row is probably "1". That is an inference from the sequential numbering, and it is the one assumption the new test rests on.

In the new test for summed hours, Kovacs gets "211" for Matek in 9A and "12" for Tori in 9B. Today's tests only ever show 4 for the first. With both, the total should be 2+1+1+1+2 = 7, and Nagy must stay at "0". Then I select row "1" and delete it, answering the confirmation with one "Yes", the same answer the first test queues for its deletion. Kovacs should fall back to "4", and only row "0" should remain. A total that replaced instead of summing would show "3" after the second add, and a delete that cleared the teacher would show "0" afterwards.

For the boundary test, I add "21212" for Kovacs. That is five digits, one below the six that trigger the error. The grid should hold a single row, Kovacs should show 2+1+2+1+2 = 8, and clicking the row should list lessons "1" to "5" in `dgvOra`. The existing test already shows one row per digit, numbered from 1. I also add a single "9" for Nagy, which should show "9", because 9 is the top of the stated range. No dialog answers are queued, and `Ui.NincsTobbDialogus` at the end confirms that neither add raised a message. Under the current rule "21212" passes, while "212121" fails as the validation test already shows.

I also sharpen the two existing tests where they are blind. In the first test I assert after the edit that Nagy is still "0", so an edit cannot leak hours to another teacher. In the validation test the final check inside the lambda is that no row is created. I add that Kovacs's hours stay "0" after both rejected adds, so a failed add cannot leave hours counted. This goes before the closing of the lambda, so the message list asserted afterwards is unchanged.

The reopen test gets a second assignment, Kovacs with Matek in 9A and "211", before saving. After reopening, both rows "0" and "1" must be present, Nagy must show "3" and Kovacs "4". The existing checks on row "0" stay as they are. Nagy's assignment is still added first, so it should keep id 0, and the "[0]  Tori  Nagy  9B" prefix stays valid. Adding a row does not change which dialogs appear, so the two queued file names are still enough. I update the comment above the existing assertions to say that both assignments come back.

Edge cases I keep in mind: deleting the second row instead of the first keeps Nagy's row untouched, so the remaining id is known. The boundary test uses separate teachers for its two additions, so each total can be read on its own. No existing assertion is loosened or dropped. `Nevsor` keeps its name, signature and body, because the other test classes call `TanTests.Nevsor(f)` and rely on exactly these six names.

The header comment needs to mention the new coverage: sums across several assignments and the accepted limits. Otherwise the file description would no longer match what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Tests lesson assignments through the main form. They cover adding, editing and deleting an
- * assignment, rejecting bad lesson counts, and reopening a saved file. Each test starts from
+ * assignment, rejecting bad lesson counts, accepting the largest allowed counts, summing a
+ * teacher's hours over several assignments, and reopening a saved file. Each test starts from
  * `Ui.Uj`, registers names with `Nevsor` and then checks the grids, the log text and the queued
  * dialog answers or messages.
  */
@@ -44,6 +45,8 @@
             Ui.Gomb(f, "butTanJav");
             Assert.StartsWith("[0]  Matek  Kovacs  9A    Órák: 211 <-- Matek  Kovacs  9A    Órák: 12  [Javít: Tantárgy]", f.txtNaplo.Text);
             Assert.Equal("3", Ui.Ora(f.dgvOk, "Kovacs"));
+            // The edit moves no hours to the other teacher.
+            Assert.Equal("0", Ui.Ora(f.dgvOk, "Nagy"));
 
             Ui.Katt(f, f.dgvTan, "0");
             // The lesson grid shows one row per digit of "12", numbered 1 and 2.
@@ -55,6 +58,52 @@
             Ui.Gomb(f, "butTanDel");
             Assert.Empty(Ui.Sorok(f.dgvTan));
             Assert.Equal("0", Ui.Ora(f.dgvOk, "Kovacs"));
+        });
+        Ui.NincsTobbDialogus();
+    }
+
+    [Fact]
+    public void TanarOraiTobbTantargyonOsszeadodnak()
+    {
+        Ui.Uj();
+        // One "Yes" for the deletion confirmation.
+        Ui.Valasz("Yes");
+        Ui.Run(f =>
+        {
+            Nevsor(f);
+            Ui.Tan(f, "Kovacs", "Matek", "9A", "211");
+            Ui.Tan(f, "Kovacs", "Tori", "9B", "12");
+            Assert.Equal(new[] { "0", "1" }, Ui.Sorok(f.dgvTan).Select(s => s[0].Trim()));
+            // 2+1+1 from "211" plus 1+2 from "12".
+            Assert.Equal("7", Ui.Ora(f.dgvOk, "Kovacs"));
+            Assert.Equal("0", Ui.Ora(f.dgvOk, "Nagy"));
+
+            // Deleting the second assignment leaves the first one and its hours.
+            Ui.Katt(f, f.dgvTan, "1");
+            Ui.Gomb(f, "butTanDel");
+            Assert.Equal(new[] { "0" }, Ui.Sorok(f.dgvTan).Select(s => s[0].Trim()));
+            Assert.Equal("4", Ui.Ora(f.dgvOk, "Kovacs"));
+        });
+        Ui.NincsTobbDialogus();
+    }
+
+    [Fact]
+    public void OtOraEsKilencesOraszamMegFelveheto()
+    {
+        Ui.Uj();
+        Ui.Run(f =>
+        {
+            Nevsor(f);
+            // Five lessons is the most that passes the "Órák száma>5" check.
+            Ui.Tan(f, "Kovacs", "Matek", "9A", "21212");
+            Assert.Single(Ui.Sorok(f.dgvTan));
+            Assert.Equal("8", Ui.Ora(f.dgvOk, "Kovacs"));
+            Ui.Katt(f, f.dgvTan, "0");
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Ui.Sorok(f.dgvOra).Select(s => s[0]));
+
+            // 9 is the largest single lesson length.
+            Ui.Tan(f, "Nagy", "Tori", "9B", "9");
+            Assert.Equal("9", Ui.Ora(f.dgvOk, "Nagy"));
         });
         Ui.NincsTobbDialogus();
     }
@@ -83,6 +132,8 @@
             // Neither add attempt creates a row; the five messages below are expected in this
             // exact order.
             Assert.Empty(Ui.Sorok(f.dgvTan));
+            // The rejected attempts count no hours either.
+            Assert.Equal("0", Ui.Ora(f.dgvOk, "Kovacs"));
         });
         Assert.Equal(new[] { "Hiba történt!: Megadható óraszámok: 1, 2, ...,9!", "Hiba történt!: Megadható óraszámok: 1, 2, ...,9!",
             "Hiba történt!: Megadható óraszámok: 1, 2, ...,9!", "Hiba történt!: Órák száma>5", "Hiba történt!: Kérem csoport nevét!" }, Ui.Dialogusok);
@@ -100,15 +151,19 @@
         {
             Nevsor(f);
             Ui.Tan(f, "Nagy", "Tori", "9B", "12");
+            Ui.Tan(f, "Kovacs", "Matek", "9A", "211");
             Ui.Menu(f, f.mnuMentMaskent);
             Ui.Menu(f, f.mnuMegnyitas);
             Ui.Katt(f, f.dgvTan, "0");
             Ui.Katt(f, f.dgvTan, "0");
             Assert.Equal(new[] { "1", "2" }, Ui.Sorok(f.dgvOra).Select(s => s[0]));
-            // After reopening, the assignment's lessons and their details remain available, and
-            // the first lesson shows a time on Hétfő.
+            // After reopening, both assignments come back, the first one's lessons and their
+            // details remain available, and its first lesson shows a time on Hétfő.
             Assert.StartsWith("[0]  Tori  Nagy  9B    Órák: 12  [ Órák:3", f.txtRTan.Text);
             Assert.Contains("Időpont:Hétfő ", f.txtRTan.Text);
+            Assert.Equal(new[] { "0", "1" }, Ui.Sorok(f.dgvTan).Select(s => s[0].Trim()));
+            Assert.Equal("3", Ui.Ora(f.dgvOk, "Nagy"));
+            Assert.Equal("4", Ui.Ora(f.dgvOk, "Kovacs"));
         });
         Ui.NincsTobbDialogus();
     }
